When a ray's direction has an exactly zero component, the walk can still step along that axis. A horizontal ray that starts just below a cell boundary, such as y = 0.99995, moves up into the next row after half a unit, so block picking hits the wrong cells. An axis the ray does not move along should never be stepped, and a zero direction should not walk anywhere.

Today `Raycast` swaps any zero component of `dir` for 0.0001f so the divisions stay finite. The comment says that axis is then in effect never stepped, but that only holds when the start sits far from the next boundary. `Intbound` divides the remaining fraction of the cell by `Mathf.Abs(ds)`. If the fraction is tiny, the first boundary distance on that axis is tiny too. Take origin (0.5, 0.99995, 0.5), direction (1, 0, 0) and radius 3. `tMaxX` is 0.5, `tMaxY` is about 0.00005 / 0.0001, which is about 0.5, and `tMaxZ` is 5000. On the first step X does not beat Y, so the else branch steps y. The walk visits (0,0,0), (0,1,0), (1,1,0), (2,1,0), (3,1,0), which is a row the ray never enters. The substitute also gives a zero component a sign of +1, which is arbitrary.

The fix is to treat a zero component as exactly what it is. I keep `dir` unchanged, so `System.Math.Sign` yields a step of 0. `Intbound` returns `float.PositiveInfinity` when `ds` is 0, and the matching `tDelta` is also infinity instead of 0/0. An infinite `tMax` never wins a strict `<` comparison against a finite one. Checking the branches: if only X is finite, x steps. If only Y is finite, the first test fails and y steps. If only Z is finite, both tests fail and z steps. That is the comparison order already in place. Once the finite axes run past `radius`, the break fires, because infinity is never chosen while any axis is finite. I prefer this to a smaller epsilon, which only shrinks the window where the bug shows.

The all-zero direction needs its own guard. With every `tMax` infinite, `radius / 0` is infinite or NaN, so `tMaxZ > radius` is false. The z branch would then step by 0 forever and call the callback on the same cell endlessly. The old code walked diagonally through positive cells instead, which was also wrong. I compute the length once. If it is 0, I report the start cell with the zero face and return. Otherwise I divide `radius` by the real length, which drops the 0.0001² terms but is otherwise the same.

Under the new lines, the same example gives `tMaxY` and `tMaxZ` as infinity and `tMaxX` as 0.5, 1.5, 2.5, then 3.5, which exceeds 3. The walk visits (0,0,0), (1,0,0), (2,0,0), (3,0,0), each with face (-1,0,0) after the first. The existing test ray from (0.5, 0.5, 0.5) along (0.8, -0.6, 0) with radius 3 is unaffected: its z boundary used to lie at t = 5000, far past the radius, and now lies at infinity. The block-picking caller passes ordinary rays and sees the same cells except in the case fixed here.

Tests should pin down the near-boundary horizontal ray above, with an expected list of four cells in x only. They should also check that a zero direction calls the callback exactly once with the start cell and a zero face. Axis-aligned rays along each of the three axes should report faces only on their own axis. The doc comments on the zero-component handling and on `Intbound` need to describe the infinite result.

@@ -19,33 +19,34 @@
             var iy = Mathf.FloorToInt(pos.y);
             var iz = Mathf.FloorToInt(pos.z);
             var ixf = dir.x;
-            // A zero component becomes tiny so the divisions below stay finite and that axis is,
-            // in effect, never stepped.
-            if (ixf == 0)
-                ixf = 0.0001f;
             var iyf = dir.y;
-            if (iyf == 0)
-                iyf = 0.0001f;
             var izf = dir.z;
-            if (izf == 0)
-                izf = 0.0001f;
 
+            // A zero component gives a step of 0 on that axis.
             var stepX = System.Math.Sign(ixf);
             var stepY = System.Math.Sign(iyf);
             var stepZ = System.Math.Sign(izf);
 
-            // Ray distance to the first cell boundary on each axis.
+            // Ray distance to the first cell boundary on each axis. It is infinite on an axis the
+            // ray does not move along, so that axis is never stepped.
             var tMaxX = Intbound(pos[0], ixf);
             var tMaxY = Intbound(pos[1], iyf);
             var tMaxZ = Intbound(pos[2], izf);
 
             // Ray distance needed to cross one whole cell on that axis.
-            var tDeltaX = stepX / ixf;
-            var tDeltaY = stepY / iyf;
-            var tDeltaZ = stepZ / izf;
+            var tDeltaX = stepX == 0 ? float.PositiveInfinity : stepX / ixf;
+            var tDeltaY = stepY == 0 ? float.PositiveInfinity : stepY / iyf;
+            var tDeltaZ = stepZ == 0 ? float.PositiveInfinity : stepZ / izf;
             var face = new Vector3i();
+            var length = Mathf.Sqrt(ixf * ixf + iyf * iyf + izf * izf);
+            // A zero direction goes nowhere: only the start cell is reported.
+            if (length == 0)
+            {
+                callback(new Vector3i(ix, iy, iz), face);
+                return;
+            }
             // Makes radius a limit in world units even when dir is not unit length.
-            radius /= Mathf.Sqrt(ixf * ixf + iyf * iyf + izf * izf);
+            radius /= length;
 
             while (true)
             {
@@ -102,10 +103,12 @@
         /// <summary>
         /// Distance from s to the next integer along ds, in units of ds. With s = 2.3, ds = 0.5 it
         /// is 0.7 / 0.5 = 1.4, and with ds = -0.5 it is 0.3 / 0.5 = 0.6. An integer s moving down
-        /// gives 0.
+        /// gives 0. A ds of 0 never reaches a boundary and gives positive infinity.
         /// </summary>
         static float Intbound(float s, float ds)
         {
+            if (ds == 0)
+                return float.PositiveInfinity;
             var sIsInteger = Mathf.Round(s) == s;
             if (ds < 0 && sIsInteger)
                 return 0;
